After a scan that covers several issue types, "resolve" and "details" can only act on all of them. Words typed after either command are ignored, so "resolve Malware" quietly resolves everything the scan covered. Both should accept issue types from the last scan and act on those only. Words that match none of them should be reported, and if nothing valid remains the command should do nothing. Without arguments both work as today. The list of findings also disappears with the next command, so a "findings" command should print it again. Help and the prompt after a scan should mention the new usage.

The command table gives every command an action that receives the typed words, but only "scan" makes use of them. The entries for "resolve" and "details" are lambdas that take the words as `s` and then pass `_issueTypes` on regardless. That field holds what the last scan asked for, so both commands always cover the whole scan, whatever follows them on the line.

For "details" this is only noisy. For "resolve" it is a real trap, because the command acts on what it is given. Suppose the last scan was "scan Malware JunkFiles" and somebody types "resolve Malware". Today `ResolveIssues` receives both types and hands both to `StartResolve`. Nothing on the screen says that the word was ignored: the heading is "Resolving issues..." either way. The scan help teaches exactly this way of typing, so expecting it to work here is reasonable.

There is a second gap that matters once a choice is possible. `OnScanFinished` prints each finding with its type and value and then stores a copy in `_findings`. The loop clears the console before it executes a command, so after one "details" the list somebody would choose from is gone. The data is already kept; it only lacks a command that prints it.

I want one place that turns typed words into issue types for both commands, rather than two slightly different readings. `TrySelectIssueTypes` takes the words, yields the types to act on, and returns false when the command should not go ahead. `ResolveIssues` and `PrintDetails` then take the words themselves and go into the table as method groups, the way `ScanForIssues` already does.

No words must mean exactly what it means now. In that case the helper yields `_issueTypes` untouched, including null before the first scan. The comment on the field says that "details" treats null as no types and "resolve" passes it to the scanner as it is, and I keep both. Changing what the scanner receives before a scan is a separate question, and I do not know from here what it does with null.

Empty words need care. The line is probably split on single spaces, so a trailing space after "resolve" arrives as one empty string. If that counted as a word, a stray space would turn a working "resolve" into a refusal. I drop empty words before deciding whether anything was typed, so that input still covers the whole scan.

The selection is limited to what the last scan covered. I could accept any `IssueType` and let "resolve" work on a type that was never scanned, but the command describes itself as resolving found issues, and its present scope is the last scan. Narrowing inside that scope is the smaller promise. With `_issueTypes` still null, any typed word is therefore refused and the person is told to run "scan" first.

For matching, `Enum.TryParse` is the obvious candidate, but it is a poor fit for a command that acts on things. It accepts numbers, and it accepts comma-separated names whose values it combines. Something like "Malware,JunkFiles" could then come out as a value belonging to a third type, and if that type was scanned, it would be resolved without having been typed. Comparing the word with the name of each scanned type avoids this. It is case-sensitive, so the names have to be typed as the findings list prints them.

What happens to an unknown word matters most for "resolve". Falling back to everything would repeat the present problem in its worst form: after the same two-type scan, "resolve Malwrae" resolves both types today. Under the new lines it prints "Not part of the last scan: Malwrae", then "The last scan covered: Malware, JunkFiles", and returns before the scanner is involved. With "resolve Malware Foo", Foo is reported and only Malware goes to `StartResolve`. Refusing the whole line because of one bad word would also be defensible, but the valid part is unambiguous and the report makes the rest plain.

The order inside `ResolveIssues` is not arbitrary. It hides the cursor at the start, and on the refusal path nothing would bring it back, since no resolve runs and no finished event can follow. The selection therefore comes before that line. The same early return means no event handlers are attached for a resolve that never starts.

The screen layout sets another limit. Progress handlers jump to row 2 and draw from there, and the console has just been cleared. All unmatched words go on one line, which takes row 0, and "Resolving issues..." then lands on row 1, just above the progress. One line per word would push the heading into the area that progress overwrites. A very long list of wrong words could still wrap on a narrow window, which I accept. The comment beside `Console.Clear` speaks of a one-line heading, so it has to change too.

For "findings" I move the printing out of `OnScanFinished` into `PrintFindings`, so the list looks the same after a scan and on request: the same "Issues found:" heading, severity order, colours and "None." line. `PrintLastFindings` copies the field into a local first, because the scan is asynchronous and its finished event may replace the array at any moment. While a newer scan runs, the command still shows the previous finished one, which is what its help text says. I also leave the list alone after a resolve: it is the scan's result, and another scan is the honest way to refresh it.

The visible texts grow a little. Help gains the "findings" entry and short usage examples for "resolve" and "details", and the prompt after a scan gets a second line about adding issue types. The existing prompt line stays word for word. The program creates this class with just a container, and neither the constructor's signature nor `Run`'s changes, so nothing outside has to follow.

A test with a fake scanner should pin down what reaches `StartResolve` after a scan of Malware and JunkFiles: both types for "resolve" and for "resolve" with a trailing space, Malware alone for "resolve Malware" and "resolve Malware Foo", and no call at all for "resolve Malwrae". The same inputs on "details" should decide which types `GetDetails` is asked for. One more case is worth having: "resolve Malware" before any scan must not reach the scanner, while a bare "resolve" still passes null.

@@ -3,9 +3,11 @@
  * commands. Run resolves and starts the ServiceHost and prints the command table. It then reads
  * lines, matches the first word against the registered command names and passes the remaining
  * words as arguments, until "q" sets the stop flag and the host is stopped. A scan stores the
- * requested issue types in a field that the later "resolve" and "details" commands reuse, so those
- * act on whatever the last scan asked for. Scanner progress and completion events redraw the
- * console, and ConsoleScope restores the text colour after coloured output.
+ * requested issue types in a field that the later "resolve" and "details" commands reuse: without
+ * arguments those act on whatever the last scan asked for, and issue types typed after them narrow
+ * that down. "findings" prints the result of the last finished scan again. Scanner progress and
+ * completion events redraw the console, and ConsoleScope restores the text colour after coloured
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +34,36 @@
         /// that command runs.
         /// </summary>
         private bool _stop = false;
+        /// <summary>
+        /// Result of the last finished scan, printed by "findings"; null until a scan has finished.
+        /// </summary>
         private Finding[] _findings;
         /// <summary>
-        /// Null until the first scan; "details" treats null as no types, while "resolve" passes the
-        /// field to the scanner as it is.
+        /// Null until the first scan; without arguments "details" treats null as no types, while
+        /// "resolve" passes the field to the scanner as it is.
         /// </summary>
         private IssueType[] _issueTypes;
 
         public ConsoleApplicationContext(IContainer container)
         {
             _container = container;
-            // Each lambda reads _issueTypes when the command runs, not when the table is built, so
-            // later scans change what "resolve" and "details" act on.
+            // "resolve" and "details" read _issueTypes when the command runs, not when the table is
+            // built, so later scans change what they act on.
             _supportedCommands = new List<ConsoleCommand> {new ConsoleCommand("help", "Prints all commands.", s => { PrintCommands();}),
                 new ConsoleCommand("scan", "Starts a smartscan. \n" +
                                                             "\t\t'scan' -> start scan for all threats\n" +
                                                             "\t\t'scan Malware' -> start scan for Malware\n" +
                                                             "\t\t'scan Malware JunkFiles' -> start scan for Malware and JunkFiles\n" +
                                                             "\t\t...", ScanForIssues),
-                new ConsoleCommand("resolve", "Resolves found issues.", s =>
-                {
-                    ResolveIssues(_issueTypes);
-                }),
-                new ConsoleCommand("details", "Printes details.", s => { PrintDetails(_issueTypes);}),
+                new ConsoleCommand("findings", "Prints the findings of the last finished scan again.", s => { PrintLastFindings();}),
+                new ConsoleCommand("resolve", "Resolves found issues. \n" +
+                                                            "\t\t'resolve' -> resolve everything the last scan covered\n" +
+                                                            "\t\t'resolve Malware' -> resolve only Malware\n" +
+                                                            "\t\t...", ResolveIssues),
+                new ConsoleCommand("details", "Printes details. \n" +
+                                                            "\t\t'details' -> details for everything the last scan covered\n" +
+                                                            "\t\t'details Malware' -> details for Malware only\n" +
+                                                            "\t\t...", PrintDetails),
                 new ConsoleCommand("q", "Quit", s => _stop = true)
             };
         }
@@ -84,8 +93,8 @@
                 }
 
                 var args = commandLine.Skip(1);
-                // Clearing first leaves the command's one-line heading on row 0, so progress
-                // handlers that jump to row 2 draw beneath it.
+                // Clearing first starts the command's heading on row 0. It has room for two lines,
+                // because progress handlers jump to row 2 and draw beneath it.
                 Console.Clear();
                 command.Execute(args.ToArray());
             }
@@ -135,8 +144,55 @@
             smartScanner.StartScan(Process.GetCurrentProcess().SessionId, issueTypes, ScanContext.Full, ExecutionMode.Async);
         }
 
-        private void ResolveIssues(IEnumerable<IssueType> issueTypes)
-        {
+        /// <summary>
+        /// Picks the issue types "resolve" or "details" acts on: all types of the last scan without
+        /// arguments, otherwise only the named ones. Returns false if words were typed but none of
+        /// them names a scanned type, so that a typo never widens the command to everything.
+        /// </summary>
+        private bool TrySelectIssueTypes(string[] args, out IssueType[] selected)
+        {
+            // A double or trailing space leaves empty words behind, which name nothing.
+            var words = args.Where(a => a.Length > 0).ToArray();
+            if (!words.Any())
+            {
+                selected = _issueTypes;
+                return true;
+            }
+
+            // Compared by name, because Enum.TryParse also accepts numbers and comma lists and
+            // could yield a type nobody typed.
+            var scanned = _issueTypes ?? new IssueType[0];
+            selected = scanned.Distinct().Where(t => words.Contains(t.ToString())).ToArray();
+            var unmatched = words.Where(w => scanned.All(t => t.ToString() != w)).ToArray();
+
+            if (unmatched.Any())
+            {
+                // A single line, so that the heading of "resolve" still fits above row 2.
+                using (ConsoleScope.WithColor(ConsoleColor.Yellow))
+                {
+                    Console.WriteLine($"Not part of the last scan: {string.Join(", ", unmatched)}");
+                }
+            }
+
+            if (selected.Any())
+            {
+                return true;
+            }
+
+            Console.WriteLine(scanned.Any()
+                ? $"The last scan covered: {string.Join(", ", scanned)}"
+                : "Enter 'scan' first.");
+            return false;
+        }
+
+        private void ResolveIssues(string[] args)
+        {
+            // Checked before the cursor is hidden, because only OnResolveFinished shows it again.
+            if (!TrySelectIssueTypes(args, out var issueTypes))
+            {
+                return;
+            }
+
             Console.CursorVisible = false;
             Console.WriteLine($"Resolving issues...");
 
@@ -144,17 +200,55 @@
             smartScanner.ResolveFinished += OnResolveFinished;
             smartScanner.ResolveProgressChanged += OnResolveProgressChanged;
 
-            // Uses the issue types of the last scan and passes no specific details, in Sync mode,
+            // Uses the selected issue types and passes no specific details, in Sync mode,
             // unlike the asynchronous scan.
             smartScanner.StartResolve(Process.GetCurrentProcess().SessionId, issueTypes, Enumerable.Empty<IIssueDetail>(), ExecutionMode.Sync);
         }
 
-        /// <summary>
-        /// Prints one block per detail the scanner returns, with the issue type heading repeated
-        /// before each detail.
-        /// </summary>
-        private void PrintDetails(IEnumerable<IssueType> issueTypes)
-        {
+        private void PrintLastFindings()
+        {
+            // Read once, because a scan running in the background may replace the field.
+            var findings = _findings;
+            if (findings == null)
+            {
+                Console.WriteLine("No scan has finished yet.");
+                return;
+            }
+
+            PrintFindings(findings);
+        }
+
+        private static void PrintFindings(Finding[] findings)
+        {
+            Console.WriteLine("Issues found:");
+
+            if (!findings.Any())
+            {
+                Console.WriteLine("\tNone.");
+                return;
+            }
+
+            foreach (var finding in findings.OrderByDescending(f => f.Severity))
+            {
+                // Critical findings print in red; every other severity prints in yellow.
+                using (ConsoleScope.WithColor(finding.Severity == Severity.Critical ? ConsoleColor.Red : ConsoleColor.Yellow))
+                {
+                    Console.WriteLine($"\t{finding.IssueType}: {finding.Value}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints one block per detail the scanner returns for the selected issue types, with the
+        /// issue type heading repeated before each detail.
+        /// </summary>
+        private void PrintDetails(string[] args)
+        {
+            if (!TrySelectIssueTypes(args, out var issueTypes))
+            {
+                return;
+            }
+
             var smartScanner = _container.Resolve<ISmartScanner>();
             foreach (var issueType in issueTypes ?? Enumerable.Empty<IssueType>())
             {
@@ -258,29 +352,15 @@
         {
             Console.WriteLine();
             Console.WriteLine($"Scan {e.OperationResult.ToString().ToLower()}.");
-            Console.WriteLine("Issues found:");
-
-            if (e.Findings.Any())
-            {
-                foreach (var issueType in e.Findings.OrderByDescending(f => f.Severity))
-                {
-                    // Critical findings print in red; every other severity prints in yellow.
-                    using (ConsoleScope.WithColor(issueType.Severity == Severity.Critical ? ConsoleColor.Red : ConsoleColor.Yellow))
-                    {
-                        Console.WriteLine($"\t{issueType.IssueType}: {issueType.Value}");
-                    }
-                }
-            }
-            else
-            {
-                Console.WriteLine("\tNone.");
-            }
-
-            // Snapshot of the last scan's findings, taken after they are printed.
-            _findings = e.Findings.ToArray();
+            var findings = e.Findings.ToArray();
+            PrintFindings(findings);
+
+            // Kept so that "findings" can print the list again after the screen was cleared.
+            _findings = findings;
 
             Console.WriteLine();
             Console.WriteLine("Enter 'resolve' or 'details' to see all details");
+            Console.WriteLine("Add issue types to act on those only, e.g. 'resolve Malware'");
             Console.CursorVisible = true;
         }
 
